Every texture read through the bridge allocates a new byte array sized to that texture, even when the caller only needs the bytes briefly before moving on to the next one. Loading many textures therefore produces a lot of garbage. Callers should be able to supply a buffer they keep between reads and learn how many bytes belong to the texture. The existing texture read must behave exactly as before.

CsReadTexture asks the native side for the size, returns null when that size is zero or below, and otherwise allocates an array of exactly that length, has ReadTexture fill it and returns it. The allocation is built into the only public way of getting texture bytes, so a caller that walks through a set of textures pays for one array per texture, however briefly it needs each. Nothing in the native call demands this: ReadTexture takes the buffer and a separate size, so the array only has to be at least as long as the texture.

I want a second entry point that takes the buffer by reference and returns the byte count. By reference matters because the caller cannot know the size beforehand; if the array is missing or too short, the method can replace it with one that fits and the caller keeps the larger one for next time. Making the size query public instead would also allow reuse, but every caller would then repeat the two-call sequence and the zero check, and would still need access to the private extern. Returning the count is necessary because the array length no longer tells where the texture ends.

Take a texture of 4096 bytes followed by one of 1024. Today that gives two arrays, 4096 and 1024 long. With a kept buffer that starts as null, the first read allocates 4096 bytes and returns 4096; the second reuses the same array and returns 1024, with bytes from index 1024 onwards left over from the first texture. In the opposite order the 1024-byte array is replaced by a 4096-byte one. I pass the texture size to ReadTexture, not the array length, so the native side is asked for the same amount as now. The leftover tail is the one trap for callers, so the comments have to state it.

When the size is zero or below, the new method returns 0 and leaves the buffer alone. That lets CsReadTexture become a thin call that starts from a null buffer: no data leaves it null, and a real texture yields an array of exactly its size, which is what it returns today. The bridge class assigns that result straight to its data, so the exact length and the null both have to survive. ReadTexture also returns an Int64 that is ignored now; its meaning is probably a byte count, but that needs checking against the native library, so I keep ignoring it and report the queried size.

A test needs the native library and a file with textures of different sizes. It should pin that a large read followed by a small one keeps the same array instance and returns the smaller count, that a short buffer is replaced, that a name without data returns 0 with the buffer untouched, and that the first bytes up to the count match what CsReadTexture gives for the same name.

@@ -33,6 +33,10 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern Int64 ReadTextureSize(Int32 handle, byte[] name);
 
+        /// <summary>
+        /// The size argument is the texture size in bytes, not the length of the buffer, which may
+        /// be longer when a caller reuses it.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern Int64 ReadTexture(Int32 handle, byte[] name, byte[] buffer, Int32 size);
 
@@ -85,17 +89,34 @@
 
         public static byte[] CsReadTexture(Int32 handle, string name)
         {
-            // Textures take two calls: the size query sets the buffer length, and a size of zero
-            // or below means there is no data, so null is returned.
-            Int32 bufferSize = (Int32)CsReadTextureSize(handle, name);
-            if (bufferSize <= 0)
+            // Starting from null gives an array of exactly the texture size, or null when there is
+            // no data.
+            byte[] buffer = null;
+            CsReadTextureInto(handle, name, ref buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a texture into a buffer the caller keeps between calls and returns the number of
+        /// bytes that belong to it. The buffer is replaced only when it is null or too short; bytes
+        /// past the returned count are left over from earlier reads.
+        /// </summary>
+        public static Int32 CsReadTextureInto(Int32 handle, string name, ref byte[] buffer)
+        {
+            // Textures take two calls: the size query sets the length needed, and a size of zero
+            // or below means there is no data, so the buffer is left alone.
+            Int32 textureSize = (Int32)CsReadTextureSize(handle, name);
+            if (textureSize <= 0)
             {
-                return null;
+                return 0;
             }
 
-            byte[] buffer = new byte[bufferSize];
-            ReadTexture(handle, ToCStr(name), buffer, bufferSize);
-            return buffer;
+            if (buffer == null || buffer.Length < textureSize)
+            {
+                buffer = new byte[textureSize];
+            }
+            ReadTexture(handle, ToCStr(name), buffer, textureSize);
+            return textureSize;
         }
 
         public static string CsReadMaterialsJson(Int32 handle)
